The documentation for a plex's pool says the id can be Pool0 or Pool1, or "-" when the disk is unavailable. The type accepts only whole numbers, so a response carrying any of those documented values fails to deserialize.

Please make plex attributes load whatever text the pool element holds. The numeric pool should be filled in for names like Pool0 and stay null when there is no number, including for unrecognised text, which no longer raises an error. Callers should be able to read the reported text and tell an unknown pool from a missing one. Existing numeric use and output must not change.

The contradiction sits inside the pool property itself. Its summary says the id is denoted by "-" when it is unknown, and that the possible valid names are Pool0 and Pool1. Right below that, the property mapped to the pool element is a nullable int, and the comment on the backing field admits that only numeric text parses into it. The documented values are exactly the ones the type cannot hold.

The failure is not a quiet one. For a nullable int member, XmlSerializer converts the element text to an integer before it calls the setter. With the text Pool0 that conversion throws a FormatException, which the serializer surfaces as an InvalidOperationException from the whole Deserialize call. The setter never runs, so nothing inside it can rescue the value.

The damage reaches beyond one plex. AggrRaidAttributes exposes an array of PlexAttributes as Plexes, so a single plex with an unavailable disk probably costs the caller the entire aggregate response. That is also the moment when somebody is most likely to want the plex status, which makes the strictness especially unhelpful.

The obvious direct fix is to turn Pool into a string, but any caller that treats it as a nullable int would stop compiling. I keep Pool with its type and its meaning, and take it out of the XML mapping with XmlIgnore. A new string property, PoolId, takes over the pool element. Strings accept any text, so conversion happens in code I control and can decline a value without throwing.

An enum of known pools is the other candidate, and I reject it. XmlSerializer throws on an enum value it does not recognise, so the same weakness would come back with the next unexpected name. It would also leave plain numeric text, which works today, needing special treatment.

The PoolId setter tries the plain number first, using NumberStyles.Integer and the invariant culture. That matches what the serializer accepts for an integer, including a leading sign and surrounding white space. If it succeeds, only the number is stored and the text is cleared, so the getter produces the text from the number. Reading 0 gives Pool equal to 0 and writes 0 back, just as now, and text such as 007 is still written as 7.

Anything else goes to a small parser that looks for the Pool prefix followed by bare digits. For Pool0 the present code throws, while the new code leaves Pool at 0 and PoolId at Pool0. For "-" the present code throws as well, while the new code leaves Pool null, PoolId as "-", and IsPoolUnknown true. I ignore case on the prefix, because a difference in capitalisation carries no different meaning here. The digits are parsed with NumberStyles.None, so Pool-1 does not turn into a negative pool.

Text that fits none of these forms is a judgement call. I leave Pool null and keep the text in PoolId rather than throw, since one odd label should not hide everything else about the plex. That does mean malformed text which raises an error today passes silently through Pool, so the summary on Pool says the reported text is in PoolId. An empty pool element follows the same path: it fails integer conversion now, and will give an empty PoolId with a null Pool.

Null in Pool now has several causes, and a caller needs to separate them. PoolSpecified false still means the element was absent. IsPoolUnknown true means the filer explicitly reported an unknown pool. If neither holds, PoolId shows what arrived. I prefer a named property over asking every caller to compare with a dash, and it is read-only and ignored for XML, so it adds nothing to what is written.

The specified flag needs care, because XmlSerializer pairs it with the mapped member by name. Once PoolId carries the element, the serializer looks for PoolIdSpecified, and PoolSpecified alone would no longer control output. I add PoolIdSpecified as a property that reads and writes PoolSpecified, so there is one stored flag and the two names cannot disagree. Code that assigns Pool and then sets PoolSpecified to false still suppresses the element.

Null has a similar trap. A nullable int element is written with xsi:nil when its value is null and its flag is set, whereas a null string is by default left out altogether. Setting IsNullable on the element keeps the present form for a caller who assigns null to Pool. It also keeps a nil element readable: it calls the setter with null, which leaves both values null and the flag true. PoolId is declared where Pool stood, directly ahead of the raidgroups, so the element order holds.

The two setters must not leave stale state behind. Assigning Pool clears the kept text, so setting Pool to 1 on a plex that was read as Pool0 writes 1 and not the old name. Assigning PoolId always recomputes the number. The class is also Serializable, so I keep the pool field under its name and mark the new text field with OptionalField. Binary data saved earlier, which lacks that field, can then still be read, and the PoolId getter falls back to the number when no text is present.

One thing still has to be checked. NaSerializable probably hands the object to XmlSerializer, which is what the specified flags are built for. If it instead walks the properties by reflection, it must respect XmlIgnore and cope with a string member for the pool element. I expect it does, as the specified flags already depend on XmlIgnore, but it is worth confirming before release.

Tests should deserialize pool elements holding 0, Pool1, "-", an unrecognised word and a nil value, and one plex with no pool element at all, checking Pool, PoolId, IsPoolUnknown and PoolSpecified each time. A second group should serialize: Pool set to 0 writes 0, Pool set to null writes a nil element, an untouched plex writes no pool element, and Pool0 survives a round trip. The last case I would pin is assigning Pool after reading a name, since that is where the number and the text could drift apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -11,6 +13,16 @@
     [XmlRoot("plex-attributes")]
     public class PlexAttributes: NaSerializable {
         /// <summary>
+        /// Text reported in place of a pool id when the pool is unknown.
+        /// </summary>
+        private const string UnknownPoolId = "-";
+        
+        /// <summary>
+        /// Leading part of a pool name, followed by the pool number, as in Pool0.
+        /// </summary>
+        private const string PoolNamePrefix = "Pool";
+        
+        /// <summary>
         /// Null means the response had no is-online element. It must not be read as the plex being
         /// offline.
         /// </summary>
@@ -19,9 +31,16 @@
         private System.Nullable<bool> isResyncing;
         
         /// <summary>
-        /// Read as an integer, so only numeric pool text parses into this field.
+        /// Number of the pool, or null when the pool text carries no number.
         /// </summary>
         private System.Nullable<int> pool;
+        
+        /// <summary>
+        /// Pool text that is not a plain number, otherwise null. Optional, so that binary data
+        /// saved without this field can still be read.
+        /// </summary>
+        [OptionalField()]
+        private string poolId;
         
         private System.Nullable<int> resyncLevel;
         
@@ -66,17 +85,51 @@
         
         /// <summary>
         /// 
-        /// Displays the pool id. If the id is unknown due to
-		///    unavailbility of the disk, it is denoted by "-" Possible
-		///    valid names are: Pool0, Pool1.  The name can be NULL
-		///    if the information is not present in the plex.
-        /// </summary>
-        [XmlElement("pool")]
+        /// Displays the pool id as reported. If the id is unknown due to
+        /// unavailability of the disk, it is denoted by "-". Possible
+        /// valid names are: Pool0, Pool1. The name can be NULL
+        /// if the information is not present in the plex.
+        /// </summary>
+        // IsNullable keeps a null pool written as a nil element instead of being left out.
+        [XmlElement("pool", IsNullable = true)]
+        public string PoolId {
+            get {
+                if (poolId == null && pool.HasValue) {
+                    return pool.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return poolId;
+            }
+            set {
+                int number;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    pool = number;
+                    poolId = null;
+                } else {
+                    pool = ParsePoolName(value);
+                    poolId = value;
+                }
+                PoolSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Number of the pool, for example 0 for both "0" and "Pool0". Null when the pool is
+        /// unknown, missing or not recognised; PoolId then holds the reported text, if any.
+        /// </summary>
+        [XmlIgnore()]
         public System.Nullable<int> Pool {
             get { return pool; }
             // Null is the expected state when the pool is unknown, so test HasValue before using
-            // Value.
-            set { pool = value; PoolSpecified = true; }
+            // Value. Any text read earlier is dropped, so PoolId follows the new number.
+            set { pool = value; poolId = null; PoolSpecified = true; }
+        }
+        
+        /// <summary>
+        /// True when the pool was explicitly reported as unknown, as opposed to not reported.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsPoolUnknown {
+            get { return poolId != null && poolId.Trim() == UnknownPoolId; }
         }
         
         /// <summary>
@@ -120,12 +173,21 @@
         public bool IsResyncingSpecified;
         
         /// <summary>
-        /// Indicates whether element Pool is specified; used for XML serialization.
+        /// Indicates whether the pool is specified, through either Pool or PoolId.
         /// </summary>
         [XmlIgnore()]
         public bool PoolSpecified;
         
         /// <summary>
+        /// Same flag as PoolSpecified, under the name XmlSerializer expects for element PoolId.
+        /// </summary>
+        [XmlIgnore()]
+        public bool PoolIdSpecified {
+            get { return PoolSpecified; }
+            set { PoolSpecified = value; }
+        }
+        
+        /// <summary>
         /// Indicates whether element ResyncLevel is specified; used for XML serialization.
         /// </summary>
         [XmlIgnore()]
@@ -136,6 +198,25 @@
         /// </summary>
         [XmlIgnore()]
         public bool ResyncingPercentageSpecified;
+        
+        /// <summary>
+        /// Gets the number out of a pool name such as Pool0, or null if the text is no such name.
+        /// </summary>
+        private static System.Nullable<int> ParsePoolName(string text) {
+            if (text == null) {
+                return null;
+            }
+            string name = text.Trim();
+            if (!name.StartsWith(PoolNamePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            int number;
+            // Digits only, so that "Pool-1" is not taken for a negative pool.
+            if (int.TryParse(name.Substring(PoolNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
         
     }
 }
